The descriptions of the device-parameter arguments say in prose what a user may type: ioNumber is a 1-based number, and ioStyle is one of a fixed set of names. Code cannot ask the descriptions whether a typed text fits, so every command has to repeat those rules or let a bad text through. We want the descriptions to answer that question for one argument or for several together, with a readable reason that names the argument. All problems should be reported at once. Existing names, help texts and argument descriptions must stay as they are.

Each entry in argumentDescriptions holds a Name and a Help, and nothing else. The Help for activeManager says "1-based number of the device I/O.", and the Help for syncObjectCache is built from the names of PluginTypeServerLayout.IoSlotId. Both are rules about what a user may type, but they exist only as text for a person to read. No code can put a typed text to the entry and learn whether it fits.

The commands therefore have to know the rules on their own. LineScopeServerLayout reads ioStyle through a call typed on IoSlotId and ioNumber through ExitActivator, and both calls report success as a bool. I expect that ExitActivator only checks that the text is a number, because nothing passed to it mentions a lower limit of 1. Whether a later step catches a 0 still has to be checked. Either way, the limit is stated here, so this is where it should be enforceable.

I want the rule to sit beside the help text that describes it. TreeNodeStreamServerLayout gains a Check property, a function that takes the typed text and returns a reason, or null when the text is acceptable. Someone who edits an entry then sees the name, the help and the rule together. A switch over the argument in a separate method would also work, but it would be a second table to keep in step with the dictionary.

Check returns a string rather than a bool because a bare refusal is of little use to someone at a command prompt. The caller would have to invent the explanation, and the rule would be spread over two places again. Check is internal, since outside code should go through FindValueProblem, which puts the argument's Name in front of the reason.

Take ioNumber with the text "0". Today the entry can offer only its help sentence, and the caller has to work out that 0 breaks it. With the check in place, FindValueProblem returns "ioNumber: 0 is too low, numbering starts at 1." For "3" it returns null. For "abc" it returns "ioNumber: 'abc' is not a usable whole number."

I word that last message as "usable" on purpose. int.TryParse also refuses a whole number that does not fit in an int, such as 3000000000, and calling that text "not a whole number" would be wrong. A null text is refused by int.TryParse as well, so it gives a message with empty quotes instead of an exception.

For ioStyle I compare the text with Enum.GetNames, the same source that the help uses, so a name added to IoSlotId appears in the help and in the check together. I avoid Enum.TryParse because it accepts any numeric text, including numbers that match no member, and it also accepts comma-separated lists. The comparison ignores case, which is lenient for typed input. It still has to be checked that the typed read of IoSlotId is equally lenient; if it is not, the comparison should become exact before a command relies on it.

deviceIOName and paramName are free names, and the descriptions alone cannot tell whether a device knows them. The one thing that can be said is that a blank name identifies nothing, so both share CheckName, which refuses null, empty and white-space text with "a name is required." The value argument gets no check at all. Its form depends on the parameter being set, and an empty value may well be legitimate, so a null Check means that any text is accepted.

Stopping at the first problem would make a user who mistypes two arguments correct them one run at a time. FindValueProblems takes pairs of argument and text, and returns every problem in the order of the pairs. Given activeManager with "0" and wrapperDisposed with a single space, it returns two sentences, the one about ioNumber and then "paramName: a name is required." An empty list means that everything passed. I use a sequence of pairs instead of a dictionary so that the caller controls the order of the messages.

Existing callers should notice nothing. The Name and Help values stay the same, and PrintStub still builds its PartitionScope from the short name, Name and Help. No command calls the new methods yet, so bad input is treated as before until a command adopts them. The comment at the top does need mending: it speaks of "the other three methods", which stops being true, so I name those methods and describe the two new ones. An argument with no entry still throws KeyNotFoundException, and that includes the new methods.

The Check values are method groups converted to delegates while the static dictionary is being built. That is safe, because the methods read no static field and so do not depend on the order in which fields are initialised. CheckIoStyle fetches the enum names each time it runs, which costs little for something that happens once per typed command.

Tests should pin the boundary of ioNumber: "1" passes, while "0" and "-1" are too low, and "abc", "" and "3000000000" are not usable. For ioStyle, every name from Enum.GetNames should pass, also in lower case, and a numeric text such as "0" should be refused. Blank names should fail for both name arguments, and an empty text should pass for firstName. One more test should give FindValueProblems two bad texts around a good one and expect exactly two messages in the order given.

@@ -1,10 +1,11 @@
   /*
    * Maps each device-parameter argument to a display name and help text, and exposes that mapping
    * as extension methods. LoadPage returns the name, which ControlSetServerLayout uses as the key
-   * when it reads argument values. The other three methods wrap the same name and help in
-   * different argument-description types, and PrintStub adds a one-character short name. Every
-   * method indexes the dictionary directly, so an argument with no entry throws
-   * KeyNotFoundException.
+   * when it reads argument values. SearchPartition, DeployIcon and PrintStub wrap the same name
+   * and help in different argument-description types, and PrintStub adds a one-character short
+   * name. FindValueProblem and FindValueProblems check typed texts against the form an argument
+   * requires; the value argument takes any text, as its form depends on the parameter. The
+   * dictionary is indexed directly, so an argument with no entry throws KeyNotFoundException.
    */
   using System;
   using System.Collections.Generic;
@@ -24,6 +25,12 @@
               public string Name { get; internal set; }
 
               public string Help { get; internal set; }
+
+              /// <summary>
+              /// Returns the reason why a typed text is unusable, or null when it is acceptable.
+              /// The property itself is null for an argument that takes any text.
+              /// </summary>
+              internal Func<string, string> Check { get; set; }
           }
 
           /// <summary>
@@ -39,7 +46,8 @@
                       {
                           Name = "deviceIOName",
                           Help =
-                              "Name of the family of I/O within which the parameter is located."
+                              "Name of the family of I/O within which the parameter is located.",
+                          Check = CheckName
                       }
                   },
                   {
@@ -47,7 +55,8 @@
                       new TreeNodeStreamServerLayout
                       {
                           Name = "ioStyle",
-                          Help = ToolboxOptionsServerLayout.SearchPartition<string>(Enum.GetNames(typeof (PluginTypeServerLayout.IoSlotId)), false, true)
+                          Help = ToolboxOptionsServerLayout.SearchPartition<string>(Enum.GetNames(typeof (PluginTypeServerLayout.IoSlotId)), false, true),
+                          Check = CheckIoStyle
                       }
                   },
                   {
@@ -55,7 +64,8 @@
                       new TreeNodeStreamServerLayout
                       {
                           Name = "ioNumber",
-                          Help = "1-based number of the device I/O."
+                          Help = "1-based number of the device I/O.",
+                          Check = CheckIoNumber
                       }
                   },
                   {
@@ -63,7 +73,8 @@
                       new TreeNodeStreamServerLayout
                       {
                           Name = "paramName",
-                          Help = "Name of the parameter."
+                          Help = "Name of the parameter.",
+                          Check = CheckName
                       }
                   },
                   {
@@ -114,5 +125,62 @@
 
               return new PartitionScope(shortName, descr.Name, descr.Help);
           }
+
+          /// <summary>
+          /// Checks a typed text against the form the argument requires. Returns null when the text
+          /// is usable, otherwise a message that starts with the argument's name.
+          /// </summary>
+          public static string FindValueProblem(this AssemblyDesignerServerLayout argument, string text)
+          {
+              var descr = argumentDescriptions[argument];
+              var reason = descr.Check == null ? null : descr.Check(text);
+
+              return reason == null ? null : string.Format("{0}: {1}", descr.Name, reason);
+          }
+
+          /// <summary>
+          /// Checks several typed texts and returns every problem, in the order of the given pairs.
+          /// The list is empty when all texts are usable.
+          /// </summary>
+          public static IList<string> FindValueProblems(
+              IEnumerable<KeyValuePair<AssemblyDesignerServerLayout, string>> typedValues)
+          {
+              var problems = new List<string>();
+              foreach (var typedValue in typedValues)
+              {
+                  var problem = typedValue.Key.FindValueProblem(typedValue.Value);
+                  if (problem != null)
+                      problems.Add(problem);
+              }
+
+              return problems;
+          }
+
+          private static string CheckName(string text)
+          {
+              return string.IsNullOrWhiteSpace(text) ? "a name is required." : null;
+          }
+
+          /// Enum.TryParse is avoided because it also accepts numbers and comma-separated lists.
+          private static string CheckIoStyle(string text)
+          {
+              var names = Enum.GetNames(typeof (PluginTypeServerLayout.IoSlotId));
+              foreach (var name in names)
+              {
+                  if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                      return null;
+              }
+
+              return string.Format("'{0}' is not one of {1}.", text, string.Join(", ", names));
+          }
+
+          private static string CheckIoNumber(string text)
+          {
+              int number;
+              if (!int.TryParse(text, out number))
+                  return string.Format("'{0}' is not a usable whole number.", text);
+
+              return number < 1 ? string.Format("{0} is too low, numbering starts at 1.", number) : null;
+          }
       }
   }
